The Dissolve break type has no animation. Play spawns the effect, removes the original and finds the Anim child, but Update ignores Dissolve entirely. The Anim stays fully visible and the spawned prefab is never cleaned up. The Break fade also has a flaw: only the first renderer gets the transparent shader, and every renderer is forced to the same alpha whatever it started at. Dissolve should fade its Anim out over the effect's duration, then hide it and clean up like Break. Both fades should treat every renderer alike and start each one from its own alpha.

Today Play handles four break types. For Dissolve it looks up the Anim child and stores it in objAnim, destroys objMap, and schedules objEffect for destruction after 10 seconds. objAnim is never used after that. In Update the Dissolve case is a bare break and does not even advance the countdown. The Anim geometry therefore stays on screen at full opacity for as long as the scene lives. Nothing removes objPrefab either, because only the Break branch calls Destroy on it.

The Break fade has its own problems, and they matter as soon as Dissolve is meant to share the same machinery. Play reads only animRenderers[0] to get originalAlpha. Once the countdown reaches that value, Update swaps the shader on the first renderer only, and the comment there says so openly. It then writes the raw countdown value into the alpha of every renderer. A second renderer that still has an opaque shader will not look faded at all. A renderer whose starting alpha differs from the first one jumps to the first one's curve.

I want one small set of private helpers that both break types can use, so the fade logic is not duplicated in two switch cases. The first helper collects the Anim renderers and records each one's starting alpha in a parallel array. The second switches every renderer to Global.Instance.TransparentBumpedDiffuse, once per effect, and keeps the existing onceChangeShader flag as the guard. The third sets every renderer's alpha to its own starting alpha multiplied by a fraction clamped between 0 and 1. Break and Dissolve then differ only in how they compute that fraction.

Break keeps its timing. The fade still starts when the countdown drops to originalAlpha, and originalAlpha is still the first renderer's starting alpha, now read from the recorded array. The fraction is the countdown divided by originalAlpha. For the first renderer this gives exactly the old value: originalAlpha times countdown over originalAlpha is the countdown. Take a Break prefab whose first renderer starts at 0.8 and whose second starts at 1.0. At a countdown of 0.4 the present code sets both alphas to 0.4, and only the first renderer has a transparent shader. The new code gives 0.4 and 0.5, and both renderers are transparent.

Dividing by originalAlpha needs a guard. A first renderer that starts fully transparent has alpha 0, and the fade condition can then only become true once the countdown is at or below zero. I pass a fraction of 0 in that case instead of dividing. Even without the guard, the clamp would turn a negative infinity into 0, but the explicit check reads more honestly. The clamp also removes a small quirk. On its last frame the countdown can go slightly negative before the 0.01 check stops it, and the present code writes that negative number straight into the colour.

For Dissolve I considered reusing Break's scheme, where the fade only starts once the countdown reaches the starting alpha. That would make a dissolve a 14-second pause followed by a one-second pop, which is no dissolve at all. The Morph case is a better guide: it spends its countdown doing something visible. Dissolve now decrements the countdown every frame and switches to the transparent shader on the first frame. It sets the fraction to the countdown over the full duration, so the Anim thins out steadily from its starting alpha towards zero. When the countdown reaches 0.01 or less it clears isPlaying and hides objAnim, the same way Morph finishes.

With a countdown of 15, a Dissolve renderer that starts at 1.0 is at 0.5 after 7.5 seconds and near 0.07 after 14 seconds. Under the present lines the same renderer is at 1.0 at every point. For cleanup, Dissolve now schedules objPrefab for destruction at the same lifetime as Break, 16 seconds. That is about a second after the countdown ends and well after its own objEffect has gone at 10 seconds.

The numbers 15 and 16 currently appear as bare literals: the countdown initialiser, the Destroy call for Break, and the comments. Two effects will now depend on them, so I name them as private constants, one for the countdown length and one for the prefab lifetime, and initialise alpha from the first. The Morph branch still compares against 12.0, and its comment about nothing moving from 15 down to 12 stays true because the countdown still starts at 15. I leave Morph itself alone; it does not fade, so the helpers have nothing to offer it.

I keep the field name alpha for the countdown even though it is misleading. Morph uses it too, and renaming it would spread through code that has no reason to change. Its doc comment does need updating, because it says the countdown is shared by Break and Morph only. The file header needs the same fix, since it says Update runs the fade for Break or the sinking for Morph. The comments in Play and Update that describe the first-renderer-only behaviour become false and are rewritten to describe what happens now.

Some edge cases need checking. If the Anim child has no renderers, the helpers loop over empty arrays and do nothing, so Dissolve still counts down and hides objAnim. For Break, an empty array still fails at index 0, exactly as animRenderers[0] does today; I am not changing that behaviour here.

There is also the question of objAnim being destroyed by the 16-second timer while Update still runs. That cannot happen in the normal flow, because isPlaying clears at the end of the 15-second countdown, and both timers run on the same game time. The null check before SetActive in the Dissolve branch mirrors Morph's and covers the destroyed-object case anyway.

Swapping the shader on every renderer reads material, which gives each renderer its own material instance. Break's alpha loop already did this for all renderers every frame, so there is no new cost in kind.

Callers construct OSOEvent with a name and an integer type, store it in a dictionary and call into it while iterating the dictionary's values. The public surface is the constructor, Play and Update, and all three keep their signatures. Break and Dissolve both spawn and clean up from Play, and Update remains a no-op until Play has run. The only behaviour a caller would notice is visual. Dissolve prefabs now fade out and vanish instead of lingering, and Break prefabs with several renderers now fade each one properly.

A test, probably in a play-mode scene with a stub prefab, should pin down several things. It should check that Dissolve renderer alpha is the starting alpha times the remaining fraction of the 15-second countdown, and that objAnim is inactive once the countdown passes 0.01. It should check that objPrefab is gone after 16 seconds for Dissolve. It should check that with two Break renderers at different starting alphas, both get the transparent shader and each scales from its own value. Finally, it should check that a single opaque Break renderer still reaches 0.5 alpha half a second before the end, as it does today.

@@ -2,7 +2,8 @@
  * Plays a one-shot destruction effect for a named scene object. The constructor finds that object
  * and builds the effect's resource path. Play spawns the effect prefab and removes or hides the
  * original according to the break type. Update, called by the owner each frame, then runs the
- * timed fade for Break or the sinking for Morph. Update does nothing until Play has set isPlaying.
+ * timed fade for Break, the gradual dissolve for Dissolve or the sinking for Morph. Update does
+ * nothing until Play has set isPlaying.
  */
 using UnityEngine;
 
@@ -31,14 +32,32 @@
 	bool isPlaying			=	false;
 	bool onceChangeShader	=	false;
 	
+	/// <summary>
+	/// Length in seconds of the countdown shared by Break, Dissolve and Morph.
+	/// </summary>
+	const float EffectDuration	=	15.0f;
+	/// <summary>
+	/// Seconds after Play at which Break and Dissolve destroy the spawned prefab, about a second
+	/// after the countdown ends.
+	/// </summary>
+	const float PrefabLifetime	=	16.0f;
+
 	Renderer[] animRenderers;
-
+	/// <summary>
+	/// Starting alpha of each entry in animRenderers, in the same order; fades scale from these.
+	/// </summary>
+	float[] originalAlphas;
+
+	/// <summary>
+	/// Starting alpha of the first Anim renderer; for Break the fade begins once the countdown
+	/// reaches it.
+	/// </summary>
 	float originalAlpha		=	1.0f;
 	/// <summary>
-	/// Countdown in seconds shared by Break and Morph: it drops by frame time from 15, so either
-	/// effect runs about 15 seconds before isPlaying clears.
-	/// </summary>
-	float alpha				=	15.0f;
+	/// Countdown in seconds shared by Break, Dissolve and Morph: it drops by frame time from
+	/// EffectDuration, so each effect runs about 15 seconds before isPlaying clears.
+	/// </summary>
+	float alpha				=	EffectDuration;
 
 	string prefabName;
 
@@ -64,18 +83,23 @@
 		{
 		case (int)BreakType_OSO.Break:
 			objAnim = objPrefab.transform.FindChild ("Anim").gameObject;
-			animRenderers = objAnim.GetComponentsInChildren<Renderer> ();
-			// Only the first renderer's alpha is read; Update starts fading once the countdown
-			// reaches it, so an opaque 1.0 fades over the last second.
-			originalAlpha = animRenderers [0].material.color.a;
+			CollectAnimRenderers ();
+			// The first renderer's alpha decides when the fade starts: Update begins once the
+			// countdown reaches it, so an opaque 1.0 fades over the last second. Each renderer
+			// then fades from its own starting alpha.
+			originalAlpha = originalAlphas [0];
 			
 			Object.Destroy (objMap);
 			// The prefab is removed at 16 seconds, about a second after the 15-second fade ends.
-			Object.Destroy (objPrefab, 16);
+			Object.Destroy (objPrefab, PrefabLifetime);
 			break;
 			
 		case (int)BreakType_OSO.Dissolve:
 			objAnim = objPrefab.transform.FindChild ("Anim").gameObject;
+			CollectAnimRenderers ();
+			// The whole Anim fades out over the countdown; the prefab then goes at the same time
+			// as for Break.
+			Object.Destroy (objPrefab, PrefabLifetime);
 			
 			Object.Destroy (objMap);
 			Object.Destroy (objEffect, 10);
@@ -113,20 +137,10 @@
 	
 					if (alpha <= originalAlpha)
 					{
-						if (!onceChangeShader)
-						{
-							onceChangeShader = true;
-							// The transparent shader is set once, and only on the first renderer;
-							// the alpha loop below runs every frame for all of them.
-							animRenderers [0].material.shader = Global.Instance.TransparentBumpedDiffuse;
-						}
-						
-						foreach (Renderer rd in animRenderers)
-						{
-							Color _color = rd.material.color;
-							_color.a = alpha;
-							rd.material.color = _color;
-						}
+						// Every renderer switches to the transparent shader once, then each fades
+						// from its own starting alpha in step with the countdown.
+						ChangeToTransparentShader ();
+						SetAnimAlpha (originalAlpha > 0.0f ? alpha / originalAlpha : 0.0f);
 					}
 
 					if (alpha <= 0.01f)
@@ -136,6 +150,17 @@
 					break; 
 
 				case (int)BreakType_OSO.Dissolve:
+					// Unlike Break, the fade spans the whole countdown, so the Anim thins out
+					// steadily and is hidden when the countdown ends.
+					alpha -= Time.deltaTime;
+					ChangeToTransparentShader ();
+					SetAnimAlpha (alpha / EffectDuration);
+
+					if (alpha <= 0.01f)
+					{
+						isPlaying = false;
+						if (objAnim != null) objAnim.SetActive (false);
+					}
 					break;
 
 				case (int)BreakType_OSO.Morph:
@@ -161,4 +186,48 @@
 
 		}
 	}
+
+	/// <summary>
+	/// Collects the renderers under the Anim child and remembers each one's starting alpha.
+	/// </summary>
+	void CollectAnimRenderers ()
+	{
+		animRenderers = objAnim.GetComponentsInChildren<Renderer> ();
+		originalAlphas = new float[animRenderers.Length];
+
+		for (int i = 0; i < animRenderers.Length; i++)
+		{
+			originalAlphas [i] = animRenderers [i].material.color.a;
+		}
+	}
+
+	/// <summary>
+	/// Switches every Anim renderer to the transparent shader, once per effect.
+	/// </summary>
+	void ChangeToTransparentShader ()
+	{
+		if (onceChangeShader) return;
+		onceChangeShader = true;
+
+		foreach (Renderer rd in animRenderers)
+		{
+			rd.material.shader = Global.Instance.TransparentBumpedDiffuse;
+		}
+	}
+
+	/// <summary>
+	/// Sets each Anim renderer's alpha to its own starting alpha times the given fraction, which
+	/// is held between 0 and 1.
+	/// </summary>
+	void SetAnimAlpha (float fraction)
+	{
+		fraction = Mathf.Clamp01 (fraction);
+
+		for (int i = 0; i < animRenderers.Length; i++)
+		{
+			Color _color = animRenderers [i].material.color;
+			_color.a = originalAlphas [i] * fraction;
+			animRenderers [i].material.color = _color;
+		}
+	}
 }
